The recipe data search looks for the typed text in every cell of a row, so a short number also matches the row number, the name and unrelated tags. Let users limit a search to one column by typing the column header, an equals sign and the text, such as A=12. Input that does not start with a known header must keep searching all cells as today.

SearchRecipeData decides row by row. A row is visible when the search box is empty, and otherwise as soon as any one of its cells contains the box's text. The loop never asks which column a cell belongs to, and the method's own summary says that the number and name columns take part. Recipe tables are mostly short numbers, since elsewhere in the form tag cells are filled with r[item.Tag] = ConvertToString(0, item), so a search for a value easily hits the wrong column.

Take a row with number 12, name r12, 5 under tag A and 7 under tag B. Typing 12 to find recipes whose A is 12 shows this row, because its number cell matches first. Typing A=12 today compares that literal string with each cell, so this row and nearly every other one disappears. With the new lines, A=12 resolves to column A and the text 12. Only the cell holding 5 is compared, so the row is hidden, while a row with 12 or 112 under A stays visible.

I keep this in the existing search box, because the loop already visits each cell and only needs to know which column counts. A separate column picker would need another control and its own state for the same result. Comparing OwningColumn with the resolved column leaves the Contains check as it is, so a scoped search is still a case-sensitive substring match. Switching to exact equality for scoped input would make the same box follow two matching rules, so I leave that out.

The risk is input that contains an equals sign without meaning a column. I only treat the input as scoped when the part before the first equals sign is exactly a column's header, apart from surrounding spaces. Otherwise the whole input is searched in every cell, so X=5 behaves as it does now when no column is called X. Headers are matched rather than internal column names because they are what the user reads on screen; for the tag columns that is probably the tag itself. A header that contains an equals sign cannot be addressed this way and falls back to the plain search. A= with nothing after it leaves an empty text, and the existing empty check then shows all rows, which is kinder than hiding everything on half-typed input.

The comments describing the search have to mention the new form, since they would otherwise be wrong for scoped input. A test should pin down that 12 still matches through the number column, that A=12 ignores a 12 in the number, name or B cells, that A = 12 with spaces gives the same rows, that an unknown header is searched literally, and that A= shows every row. The one visible difference for old input is text that happens to begin with a real header and an equals sign, which is exactly the form being introduced.

@@ -4,7 +4,8 @@
  * to that type's range, or to a limit set by the digit count, then renders it as hex or as scaled
  * decimal text. Clicking a group in lstGroups rebuilds dgvData through CreateRecipeDataTable and
  * AddRecipeData, which detach the grid's edit handlers while the columns and the DataTable are
- * replaced. The search box hides rows that lack its text, owner-draw handlers paint and size the
+ * replaced. The search box hides rows that lack its text, either in all cells or, for input like
+ * "column=text", in the named column only. Owner-draw handlers paint and size the
  * list entries, and the element grid locks cells by data type.
  */
 using Hmi.BaseTool;
@@ -566,8 +567,31 @@
         }
 
         /// <summary>
+        /// Splits search input of the form "column=text". When the part before the first "=" is the
+        /// header of a grid column, that column is returned and text receives the part after it.
+        /// Any other input returns null and is passed on whole in text.
+        /// </summary>
+        private DataGridViewColumn FindSearchColumn(string input, out string text)
+        {
+            text = input;
+            int pos = input.IndexOf('=');
+            if (pos <= 0) return null;
+            string header = input.Substring(0, pos).Trim();
+            foreach (DataGridViewColumn column in dgvData.Columns)
+            {
+                if (column.HeaderText == header)
+                {
+                    text = input.Substring(pos + 1).Trim();
+                    return column;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shows a row only when the search text is empty or at least one of its cells contains it.
-        /// The match is a case-sensitive substring check that includes the number and name columns.
+        /// The match is a case-sensitive substring check that includes the number and name columns,
+        /// unless the input names a single column as "column=text".
         /// </summary>
         private void SearchRecipeData()
         {
@@ -576,14 +600,17 @@
             // Binding is suspended while rows are hidden, because the DataGridView refuses to hide
             // the row that is current in the CurrencyManager while binding is active.
             currencyMgr.SuspendBinding();
+            DataGridViewColumn searchColumn = FindSearchColumn(tsTxtSearchData.Text, out string text);
             foreach (DataGridViewRow row in dgvData.Rows)
             {
-                bool visible = string.IsNullOrEmpty(tsTxtSearchData.Text);
+                bool visible = string.IsNullOrEmpty(text);
                 if (!visible)
                 {
                     foreach (DataGridViewCell cell in row.Cells)
                     {
-                        if (cell.Value.ToString().Contains(tsTxtSearchData.Text))
+                        // When a column is named, the other cells of the row do not count.
+                        if (searchColumn != null && cell.OwningColumn != searchColumn) continue;
+                        if (cell.Value.ToString().Contains(text))
                         {
                             visible = true;
                             break;
